Commands, enumerations and integer registers in the device description never become nodes: the builders for them return nothing, so the tree from ParseRoot lacks them, and FindNode finds nothing for any name. Text registers are also lost when their address carries a 0x prefix. Build these three kinds from their XML, and let FindNode return any feature that can be built. A register's address, text registers included, should be the sum of all its address parts, including those held by another feature. Where that sum cannot be worked out, the register should stay absent rather than get a wrong address.

GetNode is the route by which ParseRoot turns each pFeature reference into a node, dispatching on the tag that GetNodeType reports. Behind it, GetCommandNode, GetEnumerationNode and GetIntRegNode consist of a single return null. A description can hold a perfectly good Command element and the tree still gets nothing for it. The cause is not a parsing failure; the parsing for those kinds is simply absent on this route.

FindNode has the same gap in public form. It takes a name, ignores it and returns null. A caller cannot tell an unknown feature from one that exists, because both give the same answer. That makes the method useless for reaching a single feature, which is the obvious reason to have it.

GetStringRegNode is the one register builder here that does real work, and it shows a second weakness. It reads Address with uint.Parse and NumberStyles.HexNumber, which rejects a 0x prefix. Take a StringReg with Address 0x1A0, Length 32 and Access RO. Today the parse throws, the catch swallows it and the result is null. Written as 1A0, the same register comes back with address 416.

That matters for the integer registers too, because they need the same address reading. If I copied the uint.Parse call into GetIntRegNode, prefixed addresses would fail there as well. So address handling belongs in one place, TryGetAddress, which both register builders call. Convert.ToUInt32 with base 16 accepts text with or without the prefix, so 0x1A0 and 1A0 both give 416. I trim the text first, since the hex style used today tolerates surrounding white space and Convert does not.

An address in this format can also come in several parts. A register may give an Address and also name another feature through pAddress, and the true address is the total. TryGetAddress therefore adds the parts up. For an IntReg with pAddress naming a feature whose Value is 0x0800, plus an Address of 0x4, it gives 2048 plus 4, which is 2052. Today that integer register is null whatever it contains.

Some parts cannot be resolved this way. A pAddress may name a feature without a Value child, or the register may contain an IntSwissKnife formula or a pIndex. I do not want to evaluate formulas as part of this work, and I also do not want to ignore such a part and return what is left. A register node with a plausible but wrong address is worse than a missing one, because a write through it lands somewhere else on the device. So TryGetAddress returns false in those cases, and the register builder returns null.

This does change text registers in ways a caller may notice. The present loop ignores pAddress entirely, and a second Address overwrites the first. A StringReg with bare addresses 10 and 20 gives 32 today and will give 48, the sum of 16 and 32. A StringReg with an Address and an unresolvable pAddress gives a node today and will give null. I consider both to be corrections, and the usual single bare address keeps its result. A repeated Length or Access still overwrites the earlier one.

The number formats need care, because bare digits mean different things in different elements. In Address, bare text is already hex in GetStringRegNode, and I keep that. In a Value or CommandValue, I treat bare text as decimal and prefixed text as hex, through a small ParseNumber helper. So a Value of 256 and a Value of 0x100 both mean 256, while an Address of 256 means 598. The comments need to state this difference, since it is easy to mistake for an oversight.

Ranges are the next edge. TryGetAddress works in uint, and StringRegNode already takes a uint. The integer register's Address receives an int, so I convert inside checked, as I do for command and enumeration values. An address of 0x80000000 on an IntReg then overflows and the builder gives null instead of a negative address. The addition is checked as well, so two large parts cannot wrap round to a small address. The price is that one enumeration entry above the int range makes the whole enumeration null; that is its result today anyway, and dropping only the entry would hide the problem.

For commands and enumerations, the value register is a reference, resolved by GetValueRegister. It accepts only a feature whose tag is IntReg and returns null for anything else. When the register cannot be built, the command or enumeration still comes back with its texts and values but with no pValue from the reference. I prefer that to losing the whole node, because display name, visibility and the entry list are useful on their own. Code that wants to write through pValue has to check it, and that still has to be verified wherever the tree gets used.

GetIntRegNode follows the rule that GetStringRegNode applies: address, Length and Access must all be known, or the result is null. Sign and Endianess are optional, and a missing one leaves the property as the IntRegNode constructor sets it. The common texts go through AddBaseAttributes, as they do for text registers. Failures are caught and give null, which is also GetStringRegNode's existing style, so a malformed feature does not stop the rest of the tree from being built.

For FindNode I considered remembering nodes while ParseRoot builds the tree and looking names up there. That would tie the result to ParseRoot having run, and nodes built inside a category that fails afterwards would need to be taken out again. Building on demand is simpler: FindFeature locates the element and GetNode builds it. The consequence is that each call returns a new object, not the instance in the tree, and the comment on the method says so. A null document and an unknown name still give null, and so do kinds whose builders remain empty, such as GetConverterNode.

The only existing names touched are private builders with unchanged signatures and FindNode with an unchanged signature, so no caller has to be rewritten to compile. What callers do see is more nodes. Code that walks the tree probably copes with missing entries already, and it will now meet commands, enumerations and integer registers where it had nothing. Any cast there that assumes only categories and text registers deserves a look. The comment at the top and the one on GetStringRegNode also have to change, as the latter states that 0x text yields null.

Tests can use small documents passed in as an XmlDocument. They should pin a StringReg with 0x1A0 and with 1A0, both at 416, and an IntReg whose pAddress and Address total 2052. They should also pin null for an IntReg with a formula part, with no Length, or with address 0x80000000. For a command, one case needs a buildable pValue and one a pValue naming nothing, where the command survives with a null pValue. An enumeration with values 1 and 0x10 should give 1 and 16 in document order. FindNode should return a node without a prior ParseRoot, and null for an unknown name.

@@ -5,7 +5,9 @@
  * builds each one with its own method. Those methods copy descriptive children, follow a pValue
  * reference to an integer register, and take its address from a separate base-address feature plus
  * a fixed offset. ParseRoot instead starts from the element named Root and resolves each pFeature
- * reference through GetNode, which dispatches on the tag reported by GetNodeType. Every lookup
+ * reference through GetNode, which dispatches on the tag reported by GetNodeType; the register
+ * builders behind it work the address out from the register's own children, and FindNode reaches
+ * the same builders by feature name. Every lookup
  * reads the shared XmlDocument, and ParseRoot stores the root it builds. Most builders catch
  * exceptions and return null or a partly filled node instead.
  */
@@ -82,9 +84,17 @@
         /// </summary>
         public INode RootNode { get { return _rootNode; } }
 
+        /// <summary>
+        /// Builds the named feature afresh through GetNode, so it works without ParseRoot and never
+        /// returns the object held in the root tree. The result is null when no feature has that
+        /// name or when it cannot be built.
+        /// </summary>
         public INode FindNode(string name)
         {
-            return null;
+            if (_xml == null) return null;
+            XmlNode feature = FindFeature(name);
+            if (feature == null) return null;
+            return GetNode(GetNodeType(feature), name, feature);
         }
 
         /// <summary>
@@ -608,8 +618,35 @@
             return null;
         }
 
+        /// <summary>
+        /// A pValue reference that does not lead to a usable integer register leaves pValue null;
+        /// the command itself is still returned.
+        /// </summary>
         CommandNode GetCommandNode(string name, XmlNode node)
         {
+            try
+            {
+                CommandNode comNode = new CommandNode(name);
+                foreach (XmlNode subNode in node.ChildNodes)
+                {
+                    switch (subNode.Name)
+                    {
+                        case "CommandValue":
+                            comNode.CommandValue = checked((int)ParseNumber(subNode.InnerText));
+                            break;
+                        case "pValue":
+                            comNode.pValue = GetValueRegister(subNode.InnerText);
+                            break;
+                    }
+                }
+                INode iNode = comNode;
+                AddBaseAttributes(node, ref iNode);
+                return comNode;
+            }
+            catch (Exception)
+            {
+
+            }
             return null;
         }
 
@@ -618,8 +655,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Collects the EnumEntry children in document order. An entry value that cannot be read
+        /// makes the whole enumeration null; an unusable pValue reference only leaves pValue null.
+        /// </summary>
         EnumerationNode GetEnumerationNode(string name, XmlNode node)
         {
+            try
+            {
+                EnumerationNode enumNode = new EnumerationNode(name);
+                enumNode.EnumList = new List<EnumEntry>();
+                foreach (XmlNode subNode in node.ChildNodes)
+                {
+                    switch (subNode.Name)
+                    {
+                        case "EnumEntry":
+                            EnumEntry enumEntry = new EnumEntry(subNode.Attributes["Name"]?.InnerText);
+                            foreach (XmlNode eNode in subNode.ChildNodes)
+                            {
+                                switch (eNode.Name)
+                                {
+                                    case "Value":
+                                        enumEntry.Value = checked((int)ParseNumber(eNode.InnerText));
+                                        break;
+                                    case "Description":
+                                        enumEntry.Description = eNode.InnerText;
+                                        break;
+                                    case "DisplayName":
+                                        enumEntry.DisplayName = eNode.InnerText;
+                                        break;
+                                }
+                            }
+                            enumNode.EnumList.Add(enumEntry);
+                            break;
+                        case "pValue":
+                            enumNode.pValue = GetValueRegister(subNode.InnerText);
+                            break;
+                    }
+                }
+                INode iNode = enumNode;
+                AddBaseAttributes(node, ref iNode);
+                return enumNode;
+            }
+            catch (Exception)
+            {
+
+            }
             return null;
         }
 
@@ -638,9 +719,61 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns null unless the address, Length and Access are all known, as GetStringRegNode
+        /// does. An address above the int range also gives null.
+        /// </summary>
         IntRegNode GetIntRegNode(string name, XmlNode node)
         {
-            return null;
+            uint address;
+            bool haveAccess = false;
+            bool haveLength = false;
+            try
+            {
+                IntRegNode regNode = new IntRegNode(name);
+                foreach (XmlNode subNode in node.ChildNodes)
+                {
+                    switch (subNode.Name)
+                    {
+                        case "Sign":
+                            regNode.IsSigned = subNode.InnerText.Equals("Signed");
+                            break;
+                        case "Length":
+                            regNode.Length = int.Parse(subNode.InnerText);
+                            haveLength = true;
+                            break;
+                        case "Access":
+                            regNode.AccessMode = StringToAccess(subNode.InnerText);
+                            haveAccess = true;
+                            break;
+                        case "Endianess":
+                            regNode.IsBigEndian = subNode.InnerText.Equals("BigEndian");
+                            break;
+                    }
+                }
+                if (TryGetAddress(node, out address) && haveAccess && haveLength)
+                {
+                    regNode.Address = checked((int)address);
+                    INode iNode = regNode;
+                    AddBaseAttributes(node, ref iNode);
+                    return regNode;
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves a pValue reference; null unless it names an IntReg that can be built.
+        /// </summary>
+        IntRegNode GetValueRegister(string featureName)
+        {
+            XmlNode feature = FindFeature(featureName);
+            if (feature == null || GetNodeType(feature) != NodeType.IntReg) return null;
+            return GetIntRegNode(featureName, feature);
         }
 
         IntSwissKnifeNode GetIntSwissKnifeNode(string name, XmlNode node)
@@ -659,10 +792,9 @@
         }
 
         /// <summary>
-        /// Returns a string register only if Address, Length and Access children were all seen, and
-        /// null if any is missing. Address is read as bare hex with no prefix, so 1A0 gives 416,
-        /// while text carrying 0x throws and the catch returns null. Length is decimal, and a
-        /// repeated child overwrites the earlier one.
+        /// Returns a string register only if TryGetAddress finds its address and Length and Access
+        /// children were both seen, and null otherwise. Length is decimal, and a repeated Length or
+        /// Access overwrites the earlier one.
         /// </summary>
         StringRegNode GetStringRegNode(string name, XmlNode node)
         {
@@ -670,7 +802,6 @@
             uint length = 0;
             Access access = Access.RO;
             bool haveAccess = false;
-            bool haveAddress = false;
             bool haveLength = false;
             try
             {
@@ -679,10 +810,6 @@
                     string sNodeName = subNode.Name;
                     switch (sNodeName)
                     {
-                        case "Address":
-                            address = uint.Parse(subNode.InnerText, System.Globalization.NumberStyles.HexNumber);
-                            haveAddress = true;
-                            break;
                         case "Length":
                             length = uint.Parse(subNode.InnerText);
                             haveLength = true;
@@ -693,7 +820,7 @@
                             break;
                     }
                 }
-                if (haveAddress && haveAccess && haveLength)
+                if (TryGetAddress(node, out address) && haveAccess && haveLength)
                 {
                     INode iNode = new StringRegNode(name, address, length, access);
                     AddBaseAttributes(node, ref iNode);
@@ -705,6 +832,49 @@
 
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds up every address part of a register. Address text is hex with or without 0x, so 1A0
+        /// and 0x1A0 both give 416; a pAddress part is the Value of the feature it names. False
+        /// means there is no part at all or one that cannot be resolved, such as a formula, since a
+        /// partial sum would point at the wrong register. Malformed text and overflow throw.
+        /// </summary>
+        bool TryGetAddress(XmlNode node, out uint address)
+        {
+            address = 0;
+            bool found = false;
+            foreach (XmlNode subNode in node.ChildNodes)
+            {
+                switch (subNode.Name)
+                {
+                    case "Address":
+                        address = checked(address + Convert.ToUInt32(subNode.InnerText.Trim(), 16));
+                        found = true;
+                        break;
+                    case "pAddress":
+                        XmlNode valueNode = FindFeature(subNode.InnerText)?["Value"];
+                        if (valueNode == null) return false;
+                        address = checked(address + (uint)ParseNumber(valueNode.InnerText));
+                        found = true;
+                        break;
+                    case "IntSwissKnife":
+                    case "pIndex":
+                        return false;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Reads value text: hex when it starts with 0x, decimal otherwise. Unlike Address text,
+        /// bare digits are never taken as hex.
+        /// </summary>
+        long ParseNumber(string text)
+        {
+            text = text.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) return Convert.ToInt64(text, 16);
+            return long.Parse(text);
         }
 
         SwissKnifeNode GetSwissKnifeNode(string name, XmlNode node)
